When a word passes the local checks but is then turned down, nothing in the log says why: a missing font character, a missing session and a server refusal all reach the caller as plain false. Each should leave a distinct warning, without exposing the player's text.

Three late rejections end in silence today. When font_.HasCharacter returns false, the scan sets isOk to false and breaks, dropping the one useful fact, which character failed. When client.SessionId is empty, the callback gets false, the stored state is reset and nothing else happens in that branch. When the server refuses the word, openErrorWindow(true) runs and the callback gets false. The callback carries only a bool, so callers such as the name and comment updates on the home screen cannot tell these cases apart, and neither can anyone reading a device log.

I want a warning at each point of rejection, because that is where the cause is still known. Widening the callback to carry a reason would touch every caller for something only developers need. Debug.LogWarning fits, since a rejection is worth noticing but is not a fault in the program. The word itself is player input, so I keep it out of the log. For the font case a single character code with its position is enough to find the missing glyph.

The code is better than the character itself because the scan walks UTF-16 units, and a unit may be half of a surrogate pair that prints as garbage. Take "héllo" with a font that lacks é: at present the loop just breaks at index 1, while with the warning it also logs U+00E9 at index 1 of 5. Take "ab" followed by an emoji stored as D83D DE00, with a font that has a and b but not the first half: the log names U+D83D at index 2 of 4, which points straight at an unsupported emoji.

In the session and server branches the warning has to come before the callback, because the stored type is probably cleared once the callback has run. I read ngType_ at that moment, so it belongs to the same stored state as the callback about to be told. Results, windows and callback order stay as they are. A test should pin down one warning per rejection, the code and index for a missing character, and that the full word never appears in the message.

@@ -410,6 +410,14 @@
 
             if (font_.HasCharacter(charArray[i]) == false)
             {
+                // Blank input opens the same window, so the log names the character. Only its code is
+                // written, since a char can be half of a surrogate pair.
+                Debug.LogWarning(string.Format(
+                    "InputWordChecker: font lacks U+{0:X4} at index {1} of {2} (type {3})",
+                    (int)charArray[i],
+                    i,
+                    charArray.Length,
+                    ngType_));
                 isOk = false;
                 break;
             }
@@ -468,6 +476,10 @@
                 // Without a session the request is skipped and the check fails.
                 if (string.Empty == client.SessionId)
                 {
+                    // No window opens here, so the log is the only trace of the cause.
+                    Debug.LogWarning(string.Format(
+                        "InputWordChecker: no session id, server check skipped (type {0})",
+                        ngType_));
                     if (callback_ != null)
                     {
                         callback_(false);
@@ -498,6 +510,11 @@
         else
         {
             // NGワードが含まれる場合
+            // A local table match opens the same window, so the log tells the two apart.
+            // The word is player input and stays out of the message.
+            Debug.LogWarning(string.Format(
+                "InputWordChecker: word rejected by the server (type {0})",
+                ngType_));
             openErrorWindow(true);
             if (callback_ != null)
             {
